The monster's healing and damage calls follow opposite sign conventions, but nothing checks them. A damage amount with the wrong sign silently heals the monster, and a negative heal silently drains it. Such calls should leave the monster untouched and report a clear error, so the faulty caller can be found.

Healing and damage both end up as an addition to hp: IncreaseHp calls SetHp(hp + point) and SetDamage calls SetHp(hp + damage). Damage therefore has to arrive as a negative number and healing as a positive one. That is easy to get backwards, and only a comment states it. When a caller does, the monster carries on with a wrong hp and nothing points at the mistake.

With hp 5 and hpMax 10, SetDamage(5, hitPoint) currently gives hp 10, and because hp is above 0 the monster goes to State.Hit: it looks hurt while being fully healed. In the other direction, IncreaseHp(-5) from hp 3 asks SetHp for -2, which is probably clamped to 0, and as far as I can tell only the damage path chooses State.Die, so the monster would be left alive with nothing in its bar. With the checks, both calls log an error with the monster's name, the amount and the current hp, and hp stays at 5 and 3.

I considered flipping the sign quietly, but that would hide the caller's mistake and make the convention even vaguer. Throwing is the other option, but damage probably arrives from physics callbacks and other gameplay code, where an exception would cut short unrelated work in the caller. Logging an error and returning keeps the game running and still names the culprit. Each check sits before the base call, so the base class does not act on a rejected amount either. In SetDamage that also means a wrong sign is reported while the monster is in Die or Regen, whereas IncreaseHp still returns quietly in those states.

Zero has no wrong sign, so it stays accepted in both methods: SetDamage(0, hitPoint) on a living monster still leads to Hit. A test should pin down the two rejected calls with unchanged hp and state, zero on both sides, and the normal case where -5 from hp 5 gives Die and -2 gives Hit.

@@ -69,6 +69,13 @@
 		if(state == State.Die || state == State.Regen)
 			return;
 
+		// A negative heal would drain hp without ever reaching Die, so it is reported and ignored.
+		if(point < 0){
+			Debug.LogError(string.Format("{0}: IncreaseHp expects 0 or more but got {1}; the heal is ignored (hp {2}/{3}).",
+				this.name, point, hp, hpMax), this);
+			return;
+		}
+
 		base.IncreaseHp(point);
 		
 		// Healing adds point to hp, so healing 3 from 8 with hpMax 10 clamps to 10.
@@ -140,6 +147,14 @@
 			return;
 		}
 		
+		// Damage is added to hp, so a positive amount would heal the monster; it is reported and
+		// ignored.
+		if(damage > 0){
+			Debug.LogError(string.Format("{0}: SetDamage expects 0 or less but got {1}; the damage is ignored (hp {2}/{3}).",
+				this.name, damage, hp, hpMax), this);
+			return;
+		}
+
 		// base.SetDamage runs before the state check, so it still sees damage that arrives during
 		// Die or Regen.
 		base.SetDamage(damage, hitPoint);
@@ -149,7 +164,8 @@
 			return;
 
 		SetHp(hp + damage);
-		// damage is negative: from hp 5, a damage of -5 gives 0 and Die, while -2 gives 3 and Hit.
+		// damage is never positive here: from hp 5, a damage of -5 gives 0 and Die, while -2 gives
+		// 3 and Hit.
 		ChangeState(hp <= 0 ? State.Die : State.Hit);
 	}
 
